The dialog for adding a hub variable accepts any topic that is not blank, although MQTT does not allow every text as the topic of a variable. A topic with a wildcard, a control character or too many bytes should be refused before anything is sent, with a message that names every problem found and keeps the dialog open. When the hub itself refuses the variable as a bad request or a conflict, the user should read that, with the topic and any plain-text reason from the hub, instead of the general text about getting hub lists.

The OK handler has one condition today: if the topic is null, empty or only white space, it shows "Please enter a topic." and stays open. Anything else goes straight to AddObdenixHubVariableAsync. So the only question asked of the text is whether it exists, never whether it can be a topic.

That is too little for what the text becomes. The hub's variables are MQTT variables, and MQTT has firm rules for a topic that carries a value. The characters + and # are wildcards that belong in subscriptions only, the null character is forbidden, other control characters give a receiver the right to drop the connection, and the length is held in two bytes, which caps the UTF-8 form at 65535 bytes.

The second half of the gap is in how a refusal is told. In the status switch, 401 raises UnauthorizedRequestException, while 404 and the default branch both raise a MessageException with the resource text ObdenixHUBHelper_ErrorOnGettingObdenixHubLists. Judging by its key, that text is about getting lists of hubs. A user whose variable is refused as a bad request or as a conflict gets that same text, which points at the connection and not at the topic just typed.

Take the input plant/+/speed. Under the present lines IsNullOrWhiteSpace gives false, so the request method runs and the outcome depends on the hub. If the hub answers 400, the user sees the hub lists text. If the hub is lenient and accepts it, the result is probably a variable that nobody can publish to. Under the new lines the check finds + at index 6, reports it at position 7 as a wildcard, and nothing is sent.

Take also plant/line1/speed, which is a proper topic, with a hub that answers 409. The check finds no problem, so the request goes out as before. Today the 409 falls into the default branch and produces the hub lists text. With the new handling the message says that the hub reports a conflict for the topic "plant/line1/speed" and that a variable with this topic probably exists already. If the reply is plain text, its content follows on the next line.

I want the check to return a list and not stop at the first finding. For a/+/# a single message then names + at position 3 and # at position 5, so the user corrects both in one go. For each wildcard only the first occurrence is reported, and the same holds for control characters, because a long pasted text could otherwise fill the screen. Positions count from 1, since a person reads them.

Control characters deserve a message with their code, because they are invisible in a text box. A tab that comes in with a pasted topic is the likely case, and the message shows it as U+0009 along with its position. I use char.IsControl, which covers the null character, the rest of the low range, and the range from U+007F to U+009F. That matches the set that MQTT forbids or advises against.

The length has to be measured in bytes and not in characters. A topic of 40000 letters ü is well below 65535 as a string length, but takes 80000 bytes in UTF-8. Encoding.UTF8.GetByteCount gives the right number, and the comparison is strictly greater, so a topic of exactly 65535 bytes still passes.

The obvious alternative is to clean the text silently, for example by trimming it or dropping the wildcards. I decide against that. The calling dialog reloads its variables with dialog.Topic and then looks for an entry whose topic equals dialog.Topic, so the string sent and the string the dialog exposes have to agree. Guessing what the user meant by a wildcard would also create a variable under a name nobody typed. Leading and trailing spaces are legal in MQTT, so I leave them alone, and a leading $ likewise stays for the hub to judge.

Another option is to leave the local check out and rely on better handling of the hub's replies. That covers only a hub that is strict and explains itself, and it needs a round trip for something that can be known at once. The two halves complement each other: the local check handles what the protocol forbids, and the reply handling covers what only the hub knows, such as a topic already in use.

For the replies I move the choice of exception into its own asynchronous method, because reading the body needs an await, and the switch stays short that way. It returns the exception and the caller throws it, so the control flow remains plain where the response is handled. The type for 401 stays the same, and every status other than 400, 401 and 409 keeps the present resource text, including 404. Its separate branch produces exactly what the default does, so it folds into it without any visible effect.

I am careful about the hub's body. I only append it when the content type is text/plain, because a JSON document or an HTML page in a message box helps nobody. An empty or blank body leaves the first sentence standing alone. How the hub words its refusals still has to be checked, and so does whether it uses 409 for a duplicate topic. That is why the conflict message says probably and does not claim it.

In the handler I read Topic once into a local variable, so the text that is checked is the very text that is sent. The message for a missing topic keeps its wording and comes first, so blank input never reaches the new check. After a refused topic the focus goes back to the text box, which is where the correction happens. The new messages are English literals like the one already in the handler. The comment at the top of the file describes the handler's check, so it has to mention the new rule, and the comment about status codes goes away with the branches it describes.

A test should pin down the check with plant/line1/speed giving no problem, a/+/# giving two with positions 3 and 5, a topic containing a tab giving one, and the two sides of the limit at 65535 and 65536 bytes. For the replies it should cover 400 and 409 with a plain-text body, with an empty one and with JSON, then 401 for its type, and 404 and 500 for the unchanged resource text.

@@ -1,6 +1,7 @@
 /*
  * Lets the user create a variable on a hub. The constructor stores the data type, the optional
- * constraint and the initial value. The OK handler checks that a topic was typed and then runs the
+ * constraint and the initial value. The OK handler checks that a topic was typed and that MQTT
+ * allows it as the topic of a variable, and then runs the
  * request method. That method serialises the topic, type, constraint and initial value to JSON and
  * posts it to the hub URL with the user group key, both read from the main window's package hub
  * settings. A 200 or 201 reply closes the dialog with a true result, any other reply becomes an
@@ -14,6 +15,7 @@
 using Obdenix.Designer.RestClient;
 using Obdenix.Designer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -37,6 +39,10 @@
         private readonly DataElementConstraint _constraint;
         private readonly string _initialValue;
 
+        // MQTT holds the length of a topic in two bytes, which limits its UTF-8 form to this size.
+        private const int MaxTopicByteCount = 65535;
+        private const string TopicWildcards = "+#";
+
         internal AddObdenixHubVariableDialog(
             string dataType,
             DataElementConstraint? constraint = null,
@@ -50,6 +56,40 @@
             // Only the first character is upper-cased for display, so "number" is shown as
             // "Number"; an empty dataType makes First() throw.
             DataTypeText.Text = dataType.First().ToString().ToUpper() + dataType.Substring(1);
+        }
+
+        /// <summary>
+        /// Lists, in words for the user, why MQTT does not allow the text as the topic of a
+        /// variable. An empty list means that the topic can be sent. Positions count from 1, and
+        /// only the first occurrence of each kind of character is reported.
+        /// </summary>
+        private static List<string> FindTopicProblems(string topic)
+        {
+            var problems = new List<string>();
+
+            foreach (var wildcard in TopicWildcards)
+            {
+                var wildcardIndex = topic.IndexOf(wildcard);
+                if (wildcardIndex >= 0)
+                {
+                    problems.Add($"The character '{wildcard}' at position {wildcardIndex + 1} is a wildcard, which is only allowed in subscriptions.");
+                }
+            }
+
+            // Control characters cannot be seen in the text box, so the message gives their code.
+            var controlIndex = Array.FindIndex(topic.ToCharArray(), c => char.IsControl(c));
+            if (controlIndex >= 0)
+            {
+                problems.Add($"The control character U+{(int)topic[controlIndex]:X4} at position {controlIndex + 1} is not allowed.");
+            }
+
+            var byteCount = Encoding.UTF8.GetByteCount(topic);
+            if (byteCount > MaxTopicByteCount)
+            {
+                problems.Add($"The topic takes {byteCount} bytes, but at most {MaxTopicByteCount} are allowed.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -88,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns a reply that did not create the variable into the exception to throw. 400 and 409
+        /// are about the variable itself, so their message names the topic and adds the hub's
+        /// reason if it came as plain text. 401 has its own exception type, and every other status
+        /// gets the general resource text.
+        /// </summary>
+        private static async Task<Exception> CreateRefusalExceptionAsync(HttpResponseMessage response, string topic)
+        {
+            string message;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return new UnauthorizedRequestException();
+                case HttpStatusCode.BadRequest:
+                    message = $"The hub did not accept a variable with the topic \"{topic}\".";
+                    break;
+                case HttpStatusCode.Conflict:
+                    message = $"The hub reports a conflict for the topic \"{topic}\". A variable with this topic probably exists already.";
+                    break;
+                default:
+                    return new MessageException(ResourcesHelper.GetValue("ObdenixHUBHelper_ErrorOnGettingObdenixHubLists"));
+            }
+
+            // JSON or HTML would not be readable in a message, so only plain text is passed on.
+            var content = response.Content;
+            if (content?.Headers.ContentType?.MediaType == "text/plain")
+            {
+                var reason = await content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    message += Environment.NewLine + reason.Trim();
+                }
+            }
+            return new MessageException(message);
+        }
+
         private async Task AddObdenixHubVariableAsync(string topic, string dataType, DataElementConstraint? constraint = null, string? initialValue = null)
         {
             var requestBody = JsonConvert.SerializeObject(new
@@ -130,33 +206,39 @@
                         Close();
                     });
                     break;
-                // Only 401 gets its own exception type; every status other than 200, 201 and 401
-                // raises a MessageException with the same resource text.
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedRequestException();
-                case HttpStatusCode.NotFound:
-                    throw new MessageException(ResourcesHelper.GetValue("ObdenixHUBHelper_ErrorOnGettingObdenixHubLists"));
                 default:
-                    throw new MessageException(ResourcesHelper.GetValue("ObdenixHUBHelper_ErrorOnGettingObdenixHubLists"));
+                    throw await CreateRefusalExceptionAsync(response, topic).ConfigureAwait(false);
             }
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // Read once, so that the text that is checked is also the text that is sent.
+            var topic = Topic;
+
             // A topic made only of spaces counts as missing and keeps the dialog open.
-            if (string.IsNullOrWhiteSpace(Topic))
+            if (string.IsNullOrWhiteSpace(topic))
             {
                 MessageBox.Show("Please enter a topic.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                // The window closes only from inside the request method, once the hub has accepted
-                // the variable.
-                this.TryRunAsync(async () =>
-                {
-                    await AddObdenixHubVariableAsync(Topic, _dataType, _constraint, _initialValue);
-                });
-            }
+                return;
+            }
+
+            var problems = FindTopicProblems(topic);
+            if (problems.Count > 0)
+            {
+                var message = "This topic cannot be used for a variable:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems);
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                SingleValueTextBox.Focus();
+                return;
+            }
+
+            // The window closes only from inside the request method, once the hub has accepted
+            // the variable.
+            this.TryRunAsync(async () =>
+            {
+                await AddObdenixHubVariableAsync(topic, _dataType, _constraint, _initialValue);
+            });
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
